Connecting an SFTP data source blocks the caller for up to 60 seconds, and nobody can change that. On a fast network this is a long time to learn that a server is down, and a slow route may need longer.

Let each SFTP data source carry its own connect wait in whole seconds, saved with its settings and kept when it is copied. The default stays 60, and definitions left at the default save as they do today. Zero or negative values mean 60, and anything above 600 counts as 600. A signal left over from an abandoned attempt must not cut the next wait short.

Connect clears isConnected, builds a client through ConnectFTP, calls ConnectAsync and then sits in connectionWaitHandle.WaitOne(60000). The handle is set by ClientOnOnConnect, so it announces a connection that has come up. A refused or unanswered attempt probably never signals it, which means a failure costs the caller the full minute. The 60000 is a literal in the call, so neither a user nor a calling class can shorten or lengthen it.

The wait belongs to the data source, because one source may point at a server in the next room and another at one behind a tunnel. A public property on this class fits, since Filename and Path are also plain members that CopyTo carries across. I could hang the value on FtpConnection instead, but that type is defined elsewhere and probably serves other kinds of entry that have no use for this wait. I name the property ConnectTimeoutSeconds so that the unit is clear wherever it is assigned. It is also unlikely to collide with something inherited from the base class, though that is worth a check at compile time.

Saved data needs care. The class is persisted as XML, the exporter declares it as an array item type, and the registry creates it with the parameterless constructor. A definition saved earlier has no element for the new value, so the backing field must start at 60 and remain there when nothing is read. In the other direction I mark the property with DefaultValue, so the serializer leaves the element out while the value is 60. Untouched sources then gain nothing in their XML. The one import this needs is System.ComponentModel. The serializer assembly is generated separately, probably during the build, and it has to be regenerated for the new member to be stored.

The setter has to deal with bad numbers, because the value can come from a hand-edited file. WaitOne treats -1 milliseconds as an endless wait and throws for other negative values, while zero would give up at once. None of these is useful for connecting, so everything at or below zero becomes 60. A ceiling of 600 seconds keeps a typing slip from freezing the caller for hours, and it also keeps the multiplication by 1000 well inside an int. Correcting the value quietly seems better to me than throwing, since an exception during deserialization could make a whole saved definition unreadable.

A shorter wait brings out a weakness that exists already. If a server answers just after Connect has given up, the AutoResetEvent stays signalled with nobody waiting on it. The next Connect sets isConnected to false, starts its attempt, and its WaitOne returns immediately on the stale signal, so a healthy attempt is judged a failure before it has had time to finish. Resetting the handle before the new client is built removes that leftover. An event from the old client that arrives later still, during the new attempt, is not covered; that would need the handler to look at its sender, and I leave it alone.

Take a source set to 10 whose server is down. Today there is nowhere to put the 10, and the call waits 60000 milliseconds. With the property, WaitOne receives 10000 and the attempt is abandoned after ten seconds. A value of 0 is stored as 60 and gives the familiar 60000, and a value of 5000 is stored as 600 and gives 600000.

CopyTo has to carry the value as well, otherwise a duplicated source would silently fall back to 60 while its file name and path came across. Going through the property is harmless there, because a value that has already been corrected passes the setter unchanged. The comment on the wait handle that promises 60 seconds also becomes false and has to speak of the configured time.

Tests should pin the default of 60 on a new instance, the results for 0, -1, 600 and 601, and a copy that keeps 10. A serialization test should show that the element is absent at 60, present at 10, and that XML without it reads back as 60. The stale signal is harder to reach, because the client is created inside the class, so that part probably needs a manual check against a slow server.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -34,9 +35,19 @@
     public class SFTPConnectionDataSource : DataSourceBase3
     {
         /// <summary>
-        /// Set by ClientOnOnConnect, and Connect waits up to 60 seconds on it.
+        /// Set by ClientOnOnConnect, and Connect waits up to ConnectTimeoutSeconds on it.
         /// </summary>
         private readonly AutoResetEvent connectionWaitHandle = new AutoResetEvent(false);
+        /// <summary>
+        /// Used when no connect timeout is configured, and in place of zero or negative values.
+        /// </summary>
+        private const int DefaultConnectTimeoutSeconds = 60;
+        /// <summary>
+        /// Larger values are lowered to this one, which also keeps the conversion to milliseconds
+        /// within the range of an int.
+        /// </summary>
+        private const int MaxConnectTimeoutSeconds = 600;
+        private int connectTimeoutSeconds = DefaultConnectTimeoutSeconds;
         private readonly AutoResetEvent createDirectoriesWaitHandle = new AutoResetEvent(false);
         /// <summary>
         /// Set by ClientOnOnTransfer on directory results and on empty downloads, and
@@ -77,6 +88,27 @@
             // through to it; swapping these two lines would throw a NullReferenceException.
             FtpConnection = new FtpConnection();
             Port = 22; //Default port SFTP
+        }
+
+        /// <summary>
+        /// Seconds that Connect waits for the server. The default value is left out of the
+        /// serialized XML, and XML without the element reads back as the default.
+        /// </summary>
+        [DefaultValue(DefaultConnectTimeoutSeconds)]
+        public int ConnectTimeoutSeconds
+        {
+            get { return connectTimeoutSeconds; }
+            set
+            {
+                // Out-of-range values are corrected instead of rejected, so a bad number in a
+                // saved definition does not prevent it from loading.
+                if (value <= 0)
+                {
+                    connectTimeoutSeconds = DefaultConnectTimeoutSeconds;
+                    return;
+                }
+                connectTimeoutSeconds = Math.Min(value, MaxConnectTimeoutSeconds);
+            }
         }
 
         public override ImageResource DashboardImageLarge => ImageLoader.LoadImage(ImageKey.DashboardSFtpLarge);
@@ -157,6 +189,7 @@
 
             ftp.Filename = Filename;
             ftp.Path = Path;
+            ftp.ConnectTimeoutSeconds = ConnectTimeoutSeconds;
             // Goes through the Password property, so the copy gets a freshly encrypted
             // SafePassword under the same key.
             ftp.Password = Password;
@@ -258,12 +291,15 @@
             // Cleared first so that a connect flag left from an earlier session cannot count as
             // success.
             isConnected = false;
+            // Drops a signal that an abandoned attempt raised after its wait had ended, which
+            // would otherwise end this wait at once.
+            connectionWaitHandle.Reset();
             ConnectFTP(FtpConnection);
             var cc = client.ConnectAsync();
 
             // isConnected, not the wait result, decides the outcome; a failed or timed-out attempt
             // disconnects and returns false.
-            var wait = connectionWaitHandle.WaitOne(60000);
+            var wait = connectionWaitHandle.WaitOne(ConnectTimeoutSeconds * 1000);
             if (isConnected)
             {
                 return true;
